The player tests only ever walk forward with "w", one key at a time. Nothing checks that "s", "a" and "d" move the player the right way, that strafing stays on one axis, or that holding two movement keys together moves the player diagonally. The quit-menu pause is also only checked with "w". The tests need a simple way to hold several keys at once for a span of simulated time. With it, they should cover backward, sideways and diagonal walking on the floor, and check that the quit menu freezes those keys too.

Today the only movement check in the player tests is the opening stretch of the first test: half a second of "w" keeps the player at height 1 and moves it between 2.5 and 3.5 on z. The helper behind it, `Walk(string key, float seconds)`, takes exactly one key. It holds that key, runs `Seconds(seconds)` and releases it. So every walk in the suite uses a single key, and apart from the short "s" back-off in the gun test, every one of them uses "w".

That leaves the rest of the movement keys unchecked. The controller could swap "a" and "d", leak sideways motion into z, or ignore a second held key, and every test would still pass. The quit-menu check is narrow in the same way. It holds "w" for 0.3 s and asserts the position is unchanged, so a pause that only gated the forward key would slip through.

The gap comes from the helper, not from any missing engine feature. The harness can already hold two keys at once. The jump section calls `Input.Hold("w", "space")`, so `Input.Hold` takes several keys. What is missing is a timed walk over a set of keys. I want a second `Walk` that takes the seconds first and then a `params string[]` of keys. It holds them all through `Input.Hold(keys)`, waits, then releases each key in turn. I release them one by one with `Input.Release(key)` because the file only ever calls `Release` with a single key. Looping keeps me on calls I know exist.

The existing `Walk(string, float)` stays and simply forwards to the new one with its one key. That keeps every current call, such as `Walk("w", 0.5f)` and `Walk("w", 1)`, working unchanged. The overloads cannot clash. A call with a string first can only match the old signature, and a call with a float first followed by strings can only match the new one. The int literal in `Walk("w", 1)` still converts to float for the old overload, as it does today.

I considered rewriting every caller to the new argument order and dropping the old signature. It would churn half a dozen unrelated tests for no gain, so I keep both. I also considered building the diagonal test on raw `Input.Hold`/`Input.Release` pairs like the jump section. That hand-rolled style suits the jump because it mixes frames and seconds and releases the keys at different times. For plain timed walks it is noise, and a helper reads better.

For the new assertions I want displacement rather than absolute positions. That way each leg can start where the last one ended without hard-coding every intermediate coordinate. A small instance helper, `Moved(seconds, keys)`, records `player.transform.position`, walks, and returns the difference. It has to be an instance method because `player` is an instance field filled by `Level`.

The new backward-and-sideways test starts at PLAYERSTART, (0, 1, 0), facing +z. The mouse test shows positive Mouse X turning the body so that `forward.x` grows, so the body's right is +x at the start. Half a second of "s" from the start should give a displacement with z well below zero and x near zero. Half a second of "d" should give x well above zero and z near zero, and "a" the reverse.

Under the current lines none of this is asserted. With the new lines, an "s" leg that moved (0, 0, -3) passes. A "d" leg that moved (3, 0, 0.4) fails on the z check, because strafing must not drift on the other axis. For the diagonal test, holding "w" and "d" together must give positive x and positive z. A controller that read only the first held key would give something like (0, 0, 3) and fail on x.

I am careful with the thresholds. The first test pins forward speed to roughly 5 to 7 units per second. I do not know that backward or sideways speed matches, so for those legs I assert only a clear sign with a magnitude above 1 over half a second. For the cross axis I allow a tolerance of 0.1. I also do not assert whether diagonal speed is normalised, because that is a tuning choice of the controller and not something this file has pinned down. Height must stay at 1 to three decimals after the legs, matching the existing forward check.

The legs have to stay on the 10 by 10 floor, whose edges are at ±5. Going "s", then "d", then "a" from the origin in one test, and "w" with "d" then "s" with "a" from the origin in the other, the player never gets more than about 3 to 4 units from the centre on either axis. At the speeds the first test implies, that is well inside the edge, so no leg falls off and triggers the fall reset. Each leg measures from wherever the previous one ended, so small differences in speed do not accumulate into a failure.

The quit-menu section of the first test gains a second frozen walk. After the existing "w" check, holding "a" and "s" together for 0.3 s must also leave the position exactly equal to `at`. That pins down that the pause gates all movement input, not just forward. It comes before the second "escape", so the menu is still open.

Finally, the header comment says "Walk holds a key for a span of simulated seconds". That becomes false once `Walk` can hold several keys, so I reword it. I also mention the new movement directions in the list of what the checks cover. No existing assertion is loosened or removed. The old single-key calls behave exactly as before, since they now route through the same hold, wait and release sequence.

@@ -2,9 +2,10 @@
  * Builds a player rig like the level's, with the camera under the player body and the arm, gun and
  * multitool nested under the camera, on a 10 by 10 floor. It then drives the rig with held keys,
  * mouse axes, clicks and simulated time. Level runs every test through the same build, an optional
- * callback for props, and the game start; Walk holds a key for a span of simulated seconds. The
- * checks cover movement, jumping and the fall reset, mouse look, both pickup scripts, shooting and
- * bullet targets, and the burner's chase, capture and reset.
+ * callback for props, and the game start; Walk holds one key, or several keys together, for a span
+ * of simulated seconds. The checks cover movement forward, backward, sideways and diagonally,
+ * jumping and the fall reset, mouse look, both pickup scripts, shooting and bullet targets, and the
+ * burner's chase, capture and reset.
  */
 using System;
 using System.Linq;
@@ -76,9 +77,23 @@
 
 	static void Walk(string key, float seconds)
 	{
-		Input.Hold(key);
+		Walk(seconds, key);
+	}
+
+	/// <summary>Holds every key at once for seconds of simulated time, then lets them all go.</summary>
+	static void Walk(float seconds, params string[] keys)
+	{
+		Input.Hold(keys);
 		Seconds(seconds);
-		Input.Release(key);
+		foreach (string key in keys) Input.Release(key);
+	}
+
+	/// <summary>Walks with the keys held together and returns how far the player moved.</summary>
+	Vector3 Moved(float seconds, params string[] keys)
+	{
+		Vector3 from = player.transform.position;
+		Walk(seconds, keys);
+		return player.transform.position - from;
 	}
 
 	[Fact]
@@ -104,6 +119,9 @@
 		// While the quit menu is open, holding w must leave the position unchanged.
 		Walk("w", 0.3f);
 		Assert.Equal(at, player.transform.position);
+		// Backing and strafing keys held together are frozen as well.
+		Walk(0.3f, "a", "s");
+		Assert.Equal(at, player.transform.position);
 		Press("escape");
 		Assert.Null(GameObject.Find("QUITGAME(Clone)"));
 		Assert.False(g.quitting || g.mouseactive);
@@ -117,6 +135,38 @@
 		Input.Release("w");
 		Seconds(7.5f);
 		Assert.Equal(Vector3.up, player.transform.position);
+	}
+
+	[Fact]
+	public void WalksBackwardAndSidewaysAlongOneAxisOnly()
+	{
+		Level();
+		// The player faces +z from PLAYERSTART, so its right is +x. Each half second leg starts
+		// where the last one ended and stays well inside the floor's edges at 5.
+		Vector3 moved = Moved(0.5f, "s");
+		Assert.True(moved.z < -1);
+		Assert.InRange(moved.x, -0.1f, 0.1f);
+		moved = Moved(0.5f, "d");
+		Assert.True(moved.x > 1);
+		Assert.InRange(moved.z, -0.1f, 0.1f);
+		moved = Moved(0.5f, "a");
+		Assert.True(moved.x < -1);
+		Assert.InRange(moved.z, -0.1f, 0.1f);
+		Assert.Equal(1, player.transform.position.y, 3);
+	}
+
+	[Fact]
+	public void TwoMovementKeysHeldTogetherWalkDiagonally()
+	{
+		Level();
+		// Forward and right together move the player on both axes at once, and back and left
+		// together bring it back the other way, always at height 1.
+		Vector3 moved = Moved(0.5f, "w", "d");
+		Assert.True(moved.x > 0.5f && moved.z > 0.5f);
+		Assert.Equal(1, player.transform.position.y, 3);
+		moved = Moved(0.5f, "s", "a");
+		Assert.True(moved.x < -0.5f && moved.z < -0.5f);
+		Assert.Equal(1, player.transform.position.y, 3);
 	}
 
 	[Fact]
